The logger has an IncludeScopes setting, but turning it on does nothing: whatever is passed to BeginScope is thrown away, so stored entries never say which request or job they belong to. With the setting on, each formatted message should be stored with the open scopes in front of it, outermost first and separated by " => ", including scopes opened through another logger of the same provider. Closed scopes must not appear, and a scope that cannot be turned into text must not cost the message. With the setting off, stored text stays as it is.

IncludeScopes is a public settable property on this logger, and the provider passes its own setting into the constructor when it creates one. BeginScope, however, returns NoopDisposable.Instance and never looks at state. The value is lost at that point, so nothing later could include it even if it tried. The line that builds the normal LogMessage confirms this: its text is string.Format("{0}", message), which is just the formatted message again. The option is therefore accepted and has no effect on the stored text.

Take a caller that opens the scope "Request 7", then "Order 42" inside it, and logs "Saved" with IncludeScopes true. Today the text handed to LogMessage is "Saved". With the new lines it is "Request 7 => Order 42 => Saved". With IncludeScopes false, AddScopes returns the message at once, so the text is "Saved" both before and after.

The first question is where open scopes live. A field on the logger would be wrong twice over: concurrent requests would see each other's scopes, and a scope opened through one category would be missing from entries of another. The provider creates loggers by name, so a scope typically opened by an outer layer has to reach loggers with other names. A static AsyncLocal holding the innermost scope solves both, because it follows the logical flow through awaits and is common to all loggers. System.Threading is already imported for the thread id, so no new using is needed.

A static chain has one trap. If a program registers two of these providers, one BeginScope call on the logging framework probably reaches a logger of each, and both would push onto the same chain. Every entry would then show each scope twice. So each scope remembers the provider it was opened for, and AddScopes skips those that belong to a different one. I prefer that to moving the chain into the provider, since the logger can settle it alone and the provider's surface stays as it is.

BeginScope records the scope whatever IncludeScopes says at that moment. The property can be set at any time, and checking it only when a message is written means that switching it on halfway through a long operation also picks up the scopes already open. The cost with the setting off is one small object per scope. NoopDisposable has no remaining purpose then, and the scope class takes its place.

Disposal needs more care than restoring the parent. If the outer scope is disposed before the inner one, a plain restore on the inner would bring the closed outer scope back. Each scope therefore carries its own flag. Dispose sets it and then moves the current value to the nearest scope that is still open. Disposing twice only repeats that search, and disposing out of order leaves the inner scope in force until its own Dispose. While the inner one is still open, AddScopes passes over the closed outer one.

The flag also covers asynchronous flows. A value set on an AsyncLocal inside a child flow does not travel back to its parent, so a scope disposed in a child can remain as the current value in the caller. Since closed scopes are skipped when the text is built, it never shows up in a message. A new scope also takes the nearest open one as its Parent, so closed scopes do not pile up beneath it. The flag is volatile because another thread that inherited the chain may read it. The consequence is that background work outliving its scope loses that prefix, which seems right for state whose owner has finished with it.

The line that builds the message sits in a try whose catch stores a replacement entry, and FORMAT_FAILED_MESSAGE tells the reader to check parameters against the format string. If a scope's ToString threw there, a perfectly good message would be lost and the reader would be sent after the wrong cause. AddScopes catches that per scope and writes SCOPE_FORMAT_FAILED in its place, so "Saved" inside a single broken scope becomes "(scope cannot be formatted) => Saved". The replacement text for a broken message itself stays exactly as it is, without a prefix.

Scopes whose text is null or empty add nothing, not even a separator. That covers BeginScope with a null state, which today returns quietly and must go on doing so. The text is produced while the message is being logged, not at upload, because the header says the provider uploads on a timer and by then the scopes would normally be closed.

Putting scopes into the message text, and not into a separate value, keeps the LogMessage constructor call in its present shape. Walking from the innermost scope outward and prepending each text gives outermost-first order without a second pass. A state that does not override ToString, such as a plain dictionary, shows only its type name. I accept that here, since states made from a format string normally render themselves properly.

Longer messages are the one thing to watch downstream. Table storage limits the size of a string property, and whether the upload code shortens long text still has to be checked. Only installations that have already asked for scopes are affected.

A test should pin down the two-scope example with the setting on and off, and a scope opened through one logger showing up on another of the same provider but not on one of a second provider. It should also cover disposal in the wrong order, a null state, a state whose ToString throws, and two parallel tasks that each see only their own scope.

@@ -2,7 +2,8 @@
  * Turns each enabled log call into a LogMessage and hands it to the owning
  * TableStorageLoggerProvider, which caches it and uploads it on its timer. Filtering, formatting
  * and caching all run inside one catch-all block, so a logging failure never reaches the caller. A
- * Critical entry also triggers an immediate flush of the provider's cache.
+ * Critical entry also triggers an immediate flush of the provider's cache. Scopes opened through
+ * BeginScope are put in front of the message when IncludeScopes is set.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,12 @@
         /// </summary>
         const string FORMAT_FAILED_MESSAGE = "MESSAGE CANNOT BE FORMATTED - check that the number of parameters matches the format string.";
 
+        // Stands between two scopes, and between the innermost scope and the message.
+        const string SCOPE_SEPARATOR = " => ";
+
+        // Stands in for a scope whose state throws when it is turned into text.
+        const string SCOPE_FORMAT_FAILED = "(scope cannot be formatted)";
+
         private readonly TableStorageLoggerProvider loggerProvider;
 
         public TableStorageLogger(string name, Func<string, LogLevel, bool> filter, bool includeScopes, TableStorageLoggerProvider loggerProvider)
@@ -37,13 +44,18 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Whether the open scopes are written in front of each message, outermost first.
+        /// </summary>
         public bool IncludeScopes { get; set; }
 
         public Func<string, LogLevel, bool> Filter { get; set; }
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return NoopDisposable.Instance;
+            // Recorded even while IncludeScopes is off, so that switching it on also shows the
+            // scopes that are already open.
+            return new LoggerScope(state, loggerProvider);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -80,7 +92,7 @@
                         return;
                     }
 
-                    logMessage = new LogMessage(logLevel, Name, threadId, string.Format("{0}", message), exception);
+                    logMessage = new LogMessage(logLevel, Name, threadId, AddScopes(message), exception);
                 }
                 catch
                 {
@@ -102,12 +114,76 @@
             }
         }
 
-        private class NoopDisposable : IDisposable
+        private string AddScopes(string message)
         {
-            public static NoopDisposable Instance = new NoopDisposable();
+            if (!IncludeScopes)
+            {
+                return message;
+            }
+
+            // Walks from the innermost scope outwards, so each one goes in front of the last.
+            for (var scope = LoggerScope.Current; scope != null; scope = scope.Parent)
+            {
+                // The chain is shared by all providers; only this provider's open scopes count.
+                if (scope.IsDisposed || scope.Provider != loggerProvider)
+                {
+                    continue;
+                }
+
+                string scopeText;
+                try
+                {
+                    scopeText = scope.State?.ToString();
+                }
+                catch
+                {
+                    scopeText = SCOPE_FORMAT_FAILED;
+                }
+
+                if (!string.IsNullOrEmpty(scopeText))
+                {
+                    message = scopeText + SCOPE_SEPARATOR + message;
+                }
+            }
+
+            return message;
+        }
+
+        private class LoggerScope : IDisposable
+        {
+            // The innermost scope of the current logical flow, common to all loggers.
+            private static readonly AsyncLocal<LoggerScope> current = new AsyncLocal<LoggerScope>();
+
+            public readonly object State;
+            public readonly TableStorageLoggerProvider Provider;
+            public readonly LoggerScope Parent;
+            public volatile bool IsDisposed;
+
+            public LoggerScope(object state, TableStorageLoggerProvider provider)
+            {
+                State = state;
+                Provider = provider;
+                Parent = FindOpen(current.Value);
+                current.Value = this;
+            }
+
+            public static LoggerScope Current => current.Value;
 
             public void Dispose()
             {
+                // Scopes may be disposed out of order, so go back to the nearest open one.
+                IsDisposed = true;
+                current.Value = FindOpen(current.Value);
+            }
+
+            private static LoggerScope FindOpen(LoggerScope scope)
+            {
+                while (scope != null && scope.IsDisposed)
+                {
+                    scope = scope.Parent;
+                }
+
+                return scope;
             }
         }
     }
